When a file is served with browser caching allowed, the response says it may be kept for a year but carries nothing that identifies its content. A browser that reloads the page, or returns after the year is up, therefore cannot ask whether its copy is still good and downloads the whole body again, which hurts on mobile connections. Cacheable files should carry a content-based ETag, and a GET or HEAD request that already holds the same content should get an empty 304 with the same cache headers. Responses with caching off must stay as they are.

The present code has two caching modes. With EnableBrowserCache set it sends Cache-Control with public and max-age=31536000, and otherwise it sends no-store. In both cases it then sends the length and the complete BinaryData. Nothing in that block gives the browser a validator, neither an ETag nor a Last-Modified date, so the cacheable mode is only half useful.

While the stored copy is fresh the browser does not ask at all, and that part works. The weakness appears when it does ask: on an explicit reload, when a shared cache checks its entry, or once the 365 days have passed. With no validator it has nothing to put in a conditional request, so it can only request the file plainly, and the whole array travels again even if every byte is identical.

The cause is partly structural. WriteFile receives only an HttpResponseBase, so at that point the code has no view of what the client already holds. The decision has to sit one step earlier, where the controller context is available. FileResult lets ExecuteResult be overridden, and that method receives both the request and the response. I take the decision there and call the base method whenever a full body is needed, so the normal route through WriteFile remains.

For the validator I choose a hash of the bytes. A modification date would be the other classic option, but the result holds a byte array and no timestamp, and inventing one from the time of the request would make every answer look new. Asking callers to supply a tag would push the work outward and leave existing cacheable callers with no benefit. The bytes are in hand, and they are exactly what the question is about.

The hash is SHA1 through SHA1.Create, encoded as Base64 and wrapped in double quotes, as the ETag syntax requires. It serves only to tell one content from another. Base64 never contains a comma or a double quote, which matters because If-None-Match may list several tags separated by commas. A plain split on the comma can therefore never cut one of our own tags in two.

The tag is computed when the result executes, not in a constructor. The properties have setters, and values assigned after construction are meant to count, so a tag fixed early could describe bytes that are no longer the ones being sent. ExecuteResult clears the stored tag first and fills it only when caching is on and BinaryData is not null. If the same instance were executed twice with different settings, the second answer would not inherit a stale tag.

Take the three bytes 61 62 63 in hexadecimal, with caching on. The present lines answer with Cache-Control public, max-age=31536000, a Content-Length of 3 and the three bytes, whatever the request says. Under the new lines the first answer has the same headers and body plus an ETag of "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", quotes included. When a GET then arrives with that value in If-None-Match, the answer is status 304 with the same Cache-Control and ETag and no body. If one byte has changed in between, the tags differ and the full file goes out with its new tag.

The same three bytes with caching off give no-store, the length and the body, before and after. I deliberately send no tag there, because no-store tells the browser not to keep the response, and inviting it to revalidate a copy it should not hold would be contradictory. The report exports I know of build their results from a memory stream with a file name, and they probably all run in this mode; if so, nothing changes for them. The beneficiaries are probably callers serving scripts, styles or images from a byte array.

The comparison needs some care. If-None-Match uses weak comparison, so a tag prefixed with W/ counts as equal to the strong form. That is of practical use, since a layer that compresses responses on the way out may weaken the tag, and the browser then returns it with the prefix. I strip the prefix before comparing. A header consisting only of an asterisk means any current content will do, and since this point is reached only when there are bytes to send, it counts as a match.

Only GET and HEAD may be answered with 304. For any other method the protocol gives a matching If-None-Match a different meaning, and a POST that produces a file expects to receive that file. For those methods the check returns false and the complete response follows, now with the tag in its headers if caching is on. I keep that check inside the matching method so that the rule sits beside the header it qualifies.

The 304 has to repeat the cache headers a full answer would carry, so that the browser can refresh the lifetime of its stored copy. To keep the two answers from drifting apart I move the choice between the year-long lifetime and no-store into one private method, used by WriteFile and by the 304 branch alike. The order inside WriteFile stays: cache headers, then Content-Length, then the bytes. On a 304 I set SuppressContent and write no Content-Length or Content-Disposition, because the browser already has the file and its description.

Edge cases follow from the null check. When BinaryData is null no tag is computed, the base method runs, and WriteFile skips the block just as it does now, so a result without data never turns into a 304. An empty array is different: it is real content of length zero, gets its own stable tag and can be confirmed like any other. An empty or missing If-None-Match simply leads to the full response.

There is a cost, and the gain has a limit. Every cacheable answer now hashes its bytes, which is linear in their size, and the server still has to produce those bytes before it can say they are unchanged. What is saved is the transfer, not the work of building the file. For a mobile client that is the expensive part, and avoiding the generation as well would need knowledge of the source that only the caller has.

A test should drive ExecuteResult with a fake context and pin down several things: a cacheable result without If-None-Match sends the body and a tag; sending that tag back, plain, with W/ in front or as the second item in a list, yields 304 and no write; a different tag yields the full body; a POST with a matching tag still gets the body; and a result with caching off sends no-store, no ETag, and ignores If-None-Match altogether. One more case should assign BinaryData after construction and check that the tag belongs to the assigned bytes.

@@ -1,11 +1,13 @@
 /*
  * Wraps a byte array as an MVC file result that writes it to the HTTP response, optionally as a
  * named download, with cache headers chosen by a flag. The constructors take the bytes directly or
- * copy them out of a MemoryStream and close it. WriteFile reads the four properties only when the
- * result executes, so values set after construction still apply.
+ * copy them out of a MemoryStream and close it. The four properties are read only when the result
+ * executes, so values set after construction still apply. Cacheable files carry an ETag computed
+ * from their bytes, and a browser that already holds the same bytes is answered with an empty 304.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web.Mvc;
 using System.Web;
 
@@ -53,7 +55,13 @@
 			}
 		}
 
+		// Set by ExecuteResult for cacheable data only; null means that no ETag is sent.
+		private string entityTag = null;
+
 		private bool enableBrowserCache = true;
+		/// <summary>
+		/// Lets the browser keep the file and later ask whether its copy is still current.
+		/// </summary>
 		public bool EnableBrowserCache
 		{
 			get
@@ -69,7 +77,35 @@
 
 		#region Methods
 		/// <summary>
-		/// Writes the file synchronously to the response output stream.
+		/// Answers with 304 when the browser already holds the same bytes, otherwise writes the file.
+		/// </summary>
+		/// <param name="context">The controller context.</param>
+		public override void ExecuteResult(ControllerContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+
+			this.entityTag = null;
+			if (this.EnableBrowserCache && this.BinaryData != null)
+			{
+				this.entityTag = ComputeEntityTag(this.BinaryData);
+				if (this.IsBrowserCopyCurrent(context.HttpContext.Request))
+				{
+					HttpResponseBase response = context.HttpContext.Response;
+					response.StatusCode = 304;
+					response.SuppressContent = true;
+					this.WriteCacheHeaders(response);
+					return;
+				}
+			}
+
+			base.ExecuteResult(context);
+		}
+
+		/// <summary>
+		/// Writes the file synchronously to the response output stream. Not reached for a 304.
 		/// </summary>
 		/// <param name="response">The response.</param>
 		protected override void WriteFile(HttpResponseBase response)
@@ -81,24 +117,67 @@
                 response.AddHeader("Content-Disposition", "attachment; filename=\"" + this.FileName + "\"; filename*=UTF-8''" +  System.Web.HttpUtility.UrlPathEncode(FileName.Replace('%', '_')));
 			}
 
-			// With no data, only the disposition header can be written; no cache, length or body
-			// headers follow.
+			// With no data, only the disposition header can be written; no cache, ETag, length or
+			// body follows.
 			if (this.BinaryData != null)
 			{
-				if (this.EnableBrowserCache)
-				{
-					// 31536000 seconds is 365 days.
-					response.AddHeader("Cache-Control", "public, max-age=31536000");
-				}
-				else
-				{
-					response.AddHeader("Cache-Control", "no-store");
-				}
-
+				this.WriteCacheHeaders(response);
 				response.AddHeader("Content-Length", this.BinaryData.Length.ToString());
 				response.BinaryWrite(this.BinaryData);
 			}
 		}
+
+		/// <summary>
+		/// Writes the headers that a full response and a 304 have in common.
+		/// </summary>
+		private void WriteCacheHeaders(HttpResponseBase response)
+		{
+			if (this.EnableBrowserCache)
+			{
+				// 31536000 seconds is 365 days.
+				response.AddHeader("Cache-Control", "public, max-age=31536000");
+				if (this.entityTag != null)
+				{
+					response.AddHeader("ETag", this.entityTag);
+				}
+			}
+			else
+			{
+				response.AddHeader("Cache-Control", "no-store");
+			}
+		}
+
+		/// <summary>
+		/// Checks the If-None-Match header of a GET or HEAD request against the current ETag.
+		/// </summary>
+		private bool IsBrowserCopyCurrent(HttpRequestBase request)
+		{
+			// A 304 is a valid answer to these two methods only.
+			if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD") return false;
+
+			string header = request.Headers["If-None-Match"];
+			if (string.IsNullOrEmpty(header)) return false;
+			if (header.Trim() == "*") return true;
+
+			// The ETag is quoted Base64, so it never contains a comma itself.
+			foreach (string item in header.Split(','))
+			{
+				string tag = item.Trim();
+				// Weak tags count as equal here.
+				if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+				if (tag == this.entityTag) return true;
+			}
+
+			return false;
+		}
+
+		private static string ComputeEntityTag(byte[] data)
+		{
+			using (SHA1 sha = SHA1.Create())
+			{
+				return "\"" + Convert.ToBase64String(sha.ComputeHash(data)) + "\"";
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -117,7 +196,7 @@
 
 		/// <summary>
 		/// No file name and no download dialog, so the bytes are served inline under the caller's
-		/// caching choice.
+		/// caching choice. With caching enabled an unchanged file is confirmed by a 304.
 		/// </summary>
 		public StiFileResult(byte[] binaryData, string contentType, bool enableBrowserCache)
 			: this(binaryData, "", contentType, false, enableBrowserCache)
